When a match ends, the highest scorer is only worked out while the end-of-match report to the backend is being built, and the answer is thrown away once it is sent. A match that sends no report never gets one, and a tie is silently settled in favour of one player. After any match ends, the handler should be able to say which player or players had the top game score, including everyone who shares it, until the next match is set up. What the backend receives must not change.

The answer to "who had the highest score" exists today, but only as a local variable. Inside the branch that needs a non-empty match id, EndGame walks the character controllers, tracks maxGameScore and highestScorer, and uses the result for the win field of the request. After that the value is gone. A match without an id never reaches the loop, so nothing on the handler can answer the question for it.

The loop also loses information when it does run. The comparison is strict, so the first controller to reach the best score keeps the lead and later ones with the same score leave no trace. That suits a report with a single win field, but a results screen or an unlock check probably wants to know that the score was shared, and would have to repeat the scan to find out.

So I want to separate two things that are currently tangled: finding the top scorers, which makes sense for every match, and reporting a win, which belongs to the backend branch. The scan moves into its own method, called from EndGame straight after CalculateTeamScores and CalculatePlacements. By then the mode has done its scoring, and no replay or match id condition has been applied yet.

The result is a list of Player objects rather than a single one, because a tie is an ordinary outcome and a lone winner would hide it again. TopScorers exposes the list read-only, and IsTopScorer answers the common question for one PlayerIndex. I hold Player records and not controllers because DisablePlayer-style teardown can destroy a controller, while the record is a plain object that stays usable after the match.

I could have derived this from placement instead, since the placements are calculated just before. I prefer the game score because that is what the win field is based on today. If the public answer came from placement, the handler could name one winner locally and report a different one, and nothing in these lines promises that the two orderings agree.

Take scores of 3, 5 and 5 in controller order. At present highestScorer moves to the first player, then to the second, and the third does not displace them because 5 is not greater than 5. With the new scan the list is replaced when the first 5 appears and extended when the second one does, so it ends up holding the second and third players in that order. The report takes the first entry, which is the second player's index, exactly as before.

Scores below zero need care. The tracker starts at -1 today, so 0 can lead but -1 cannot. With scores of -2 and -1, highestScorer stays -1 and win is 0. The new scan keeps that starting value, and an equal score only joins the list when it already has someone in it. Without that second condition, a player on -1 would match the starting value and be listed, and the report could turn into a win. With it the list is empty, highestScorer is -1 and win is still 0. The comment beside the win field only mentions having no controllers, so I am wording it to cover any match without a top scorer.

Because the scan now runs for every match, it must tolerate more than the report did. A quit before play starts can leave odd state, so a controller that is missing or has no player is skipped rather than dereferenced. The loop that remains in the report branch still looks for arcadeChar in the same way as today, and its handling of controllers is untouched. It no longer has any business with scores.

The lifetime of the result should follow GameplayEnded. SetupGame already resets that flag for a new match, so it is the natural place to empty the list too. I deliberately leave StopGame alone: it is about dropping the mode, and code that shows results may well ask after that point. The scan also empties the list first, so running EndGame twice gives a fresh result instead of doubled entries.

The read-only list is a view over the same storage, which means a caller that keeps it across matches sees it become empty when the next one is set up. That is acceptable for asking about the last match, and anyone who needs the names for longer can copy them. Handing out the raw list would let a caller alter what the report reads, which is worse.

One ordering point still has to be checked. The scores are now read before the replay is finalised, whereas the report read them later. Finalising a recording should probably not alter game scores, but if it did, the reported winner could differ. Team matches deserve a look as well: if CalculateTeamScores gives teammates the same score, both will appear as top scorers, which is probably what a caller expects, though they should not read it as a draw between opponents.

Tests should pin the two examples above, checking both the list contents and the win value, along with an empty controller list and a single player on 0, who must be listed. They should also cover a match with no match id, where the list is filled and no report is sent, and a SetupGame call after a finished match, which leaves the list empty. For the tie, it is worth asserting the order explicitly, because the report now depends on the first entry being the earliest controller.

@@ -53,6 +53,21 @@
     /// </summary>
     public bool GameplayEnded { get; set; }
 
+    /// <summary>
+    /// Players with the highest game score of the last ended match, in controller list order.
+    /// EndGame fills it and SetupGame empties it.
+    /// </summary>
+    private readonly List<Player> _topScorers = new List<Player>();
+
+    /// <summary>
+    /// Read-only view of the top scorers. It holds several players when the top score is shared,
+    /// and is empty when no match has ended since SetupGame or nobody scored above -1.
+    /// </summary>
+    public IList<Player> TopScorers
+    {
+        get { return _topScorers.AsReadOnly(); }
+    }
+
     public void EndGame()
     {
         GameplayEnded = true;
@@ -65,6 +80,9 @@
         CurrentGameMode.CalculateTeamScores();
         CurrentGameMode.CalculatePlacements(true);
 
+        // Every match gets its top scorers, whether or not a backend report follows.
+        CollectTopScorers();
+
         MatchReplay replay = GameplayController.Instance.MatchReplay;
         // Only a replay that is still recording is finalised; during playback the backend report
         // is skipped entirely.
@@ -79,22 +97,13 @@
                 // Without a match id no report is sent.
                 if (!string.IsNullOrEmpty(matchId))
                 {
-                    // Who's got the highest score?
                     BrawlerCharacterController arcadeChar = null;
-                    // Both trackers start at -1, so a score of 0 can still be the highest. The
-                    // comparison is strict, so on a tie the controller earliest in the list keeps
-                    // the lead; e.g. scores 3, 5, 5 make the second controller the highest scorer.
-                    int highestScorer = -1;
-                    int maxGameScore = -1;
+                    // The report knows a single winner, so on a tie only the top scorer earliest in
+                    // the controller list counts.
+                    int highestScorer = _topScorers.Count > 0 ? (int)_topScorers[0].index : -1;
                     for (int i = 0, cnt = GameplayController.Instance.CharacterControllers.Count; i < cnt; ++i)
                     {
                         BrawlerCharacterController bcc = GameplayController.Instance.CharacterControllers[i];
-                        PlayerStatistics ps = bcc.statistics;
-                        if (ps.playerStats.gameScore > maxGameScore)
-                        {
-                            maxGameScore = ps.playerStats.gameScore;
-                            highestScorer = (int)bcc.Player.index;
-                        }
                         // Finds the local player's controller by matching its player index to the
                         // multiplayer index.
                         if ((int)bcc.Player.index == Singleton<NORDEVEXMultiplayer>.Instance.PlayerIndex)
@@ -105,7 +114,7 @@
                     arcadeRequest.AddString("mId", matchId);
                     arcadeRequest.Add("reason", (byte)5);
                     // Win compares the highest scorer's player index with the multiplayer player
-                    // index. With no controllers, highestScorer stays -1 and win is 0.
+                    // index. Without any top scorer, highestScorer is -1 and win is 0.
                     arcadeRequest.Add("win", Convert.ToInt32(highestScorer != -1 && highestScorer == Singleton<NORDEVEXMultiplayer>.Instance.PlayerIndex));
                     if(arcadeChar) // Can be null if quitting before the game actually starts
                         arcadeRequest.Add("l", arcadeChar.statistics.playerStats.lives);
@@ -123,6 +132,47 @@
                 BrawlerCharacterController bcc = GameplayController.Instance.CharacterControllers[i];
                 if (bcc && bcc.statistics.playerStats.placement > 1)
                     GameplayController.Instance.ProCameraController.RemoveCameraTarget(bcc.Character.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the player had, or shared, the highest game score of the last ended match.
+    /// </summary>
+    public bool IsTopScorer(PlayerIndex playerIndex)
+    {
+        for (int i = 0, cnt = _topScorers.Count; i < cnt; ++i)
+        {
+            if (_topScorers[i].index == playerIndex)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void CollectTopScorers()
+    {
+        _topScorers.Clear();
+
+        // Starts at -1, so a score of 0 can still be the highest, while -1 or below never is.
+        int maxGameScore = -1;
+        for (int i = 0, cnt = GameplayController.Instance.CharacterControllers.Count; i < cnt; ++i)
+        {
+            BrawlerCharacterController bcc = GameplayController.Instance.CharacterControllers[i];
+            if (!bcc || bcc.Player == null)
+                continue;
+
+            int gameScore = bcc.statistics.playerStats.gameScore;
+            if (gameScore > maxGameScore)
+            {
+                maxGameScore = gameScore;
+                _topScorers.Clear();
+                _topScorers.Add(bcc.Player);
+            }
+            else if (gameScore == maxGameScore && _topScorers.Count > 0)
+            {
+                // A shared top score; e.g. scores 3, 5, 5 list the second and third players.
+                _topScorers.Add(bcc.Player);
             }
         }
     }
@@ -320,6 +370,8 @@
     {
         // Resets the flag so a new match starts as not ended; EndGame sets it again.
         GameplayEnded = false;
+        // The previous match's top scorers stay available up to this point.
+        _topScorers.Clear();
 
         gm.SetupGame();
     }
